Language codes are treated without regard to case in a newly created set of translations, but that stops once the set has been read from stored XML. A text saved under "en-gb" is then not found under "en-GB", and setting it again can leave two entries for one language. Codes should match regardless of case after reading too. Stored XML that lists a language more than once, in the same or different case, should load as one entry holding the last non-blank text. Today an exact repeat makes the whole XML get kept as the text.

The constructor builds m_fsObjects with StringComparer.OrdinalIgnoreCase, and its comment promises that "en-GB" and "en-gb" share one entry. The same comment admits that Deserialise replaces the map when it reads XML. That replacement comes from a ToDictionary call with only a key and a value selector, so the new dictionary uses the default string comparer, which is case-sensitive. The promise holds for a fresh object and is lost as soon as real stored data arrives.

That matters because the class is mostly used after reading. The converter calls Deserialise and then GetLanguageString with a language code, and the editor form passes language names to GetValue and SetValue. A code that differs from the stored one only in case probably shows up as an empty box in the editor or as a fallback text in the converter. If the editor then stores a value under its own spelling, a case-sensitive map takes it as a second language.

Take XML with one element, Language "en-gb" and Text "Hello". Under the present lines the map holds the key "en-gb" with case-sensitive matching, so a lookup for "en-GB" misses. With the new lines the map is built with the ignoring-case comparer, and the same lookup finds "Hello". The key keeps the spelling it was stored with, so loading alone does not rewrite the code to another form.

The obvious one-line fix is to hand the comparer to ToDictionary. I don't want that, because the present behaviour may already have produced saved XML holding both "en-gb" and "en-GB". Such XML loads today as two entries. With the comparer added, ToDictionary would see a repeated key and throw, and according to the comment beside it the catch then stores the raw XML as a single entry. Data that is merely untidy now would turn into markup shown as text. So the entries have to be merged by a loop instead of by a call that rejects repeats.

Merging needs a rule for which text survives. A second spelling most likely comes from a later save and is appended behind the first, so the later text should win. The exception is a blank one: the header says a blank text counts as missing for fallback purposes, so letting it wipe out a usable text would lose content. With "en-gb" holding "Old" followed by "en-GB" holding "New", the present lines give two entries; the new ones give a single entry under "en-gb" with "New". If the second text is blank, "Old" stays.

The same loop also settles exact repeats. Two elements both marked "en-GB" make ToDictionary throw today and end as raw XML; they will now load as one entry under the same rule. I think that is the right outcome, and it is a visible change, so the task names it. A missing Language is different, since there is nothing to file the text under. ContainsKey throws on a null key just as ToDictionary does, so that case still reaches the catch. The merged map is assigned to m_fsObjects only once it is complete, so a failure halfway leaves the earlier map in place, as now.

To stop the two construction sites drifting apart again, I put the comparer choice in one small private method, CreateLanguageMap, used by the constructor and by the merging method BuildLanguageMap. Both are static because they need no instance state. The comments in the constructor and beside the XML reading become untrue and have to be reworded, and the file header should mention the merging. No public signature changes, so the converter and the editor form compile as they are.

Tests should pin down that a text stored as "en-gb" is found as "en-GB" after Deserialise, and that setting "en-GB" afterwards serialises to one element. They should also cover a mixed-case pair with the later text winning, the same pair with a blank second text, an exact repeat, and an element without a Language, which should still end in the raw text being kept. XML whose codes are all distinct regardless of case should load with the same keys and texts as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a format string's text for each language code and converts the set to and from an XML
- * array of TranslatableStrings elements. Deserialise fills the map from that XML, or stores any
- * other non-null text as a single entry for the current translation language. GetLanguageString
+ * array of TranslatableStrings elements. Deserialise fills the map from that XML, joining entries
+ * whose language codes match regardless of case into one, or stores any other non-null text as a
+ * single entry for the current translation language. GetLanguageString
  * then picks one text, falling back when the requested language is absent or blank. GetLanguages
  * builds a list of cultures from the stored keys, then adds the invariant, current and supported
  * translation languages, each only if not already listed.
@@ -44,9 +45,9 @@
 
         public TranslatableFormatStrings()
         {
-            // Lookups ignore case here, so "en-GB" and "en-gb" share one entry; Deserialise
-            // replaces this map when it reads XML.
-            m_fsObjects = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Lookups ignore case, so "en-GB" and "en-gb" share one entry; the map that
+            // Deserialise builds from XML follows the same rule.
+            m_fsObjects = CreateLanguageMap();
         }
 
         public string GetValue(string key)
@@ -125,10 +126,9 @@
             {
                 using (var reader = new StringReader(str))
                 {
-                    // ToDictionary throws on a repeated or null Language, and the catch below then
-                    // stores the raw XML text as a single entry.
-                    m_fsObjects = ((TranslatableStrings[])m_serializer.Deserialize(reader))
-                        .ToDictionary(ts => ts.Language, ts => ts.Text);
+                    // BuildLanguageMap throws on a null Language, and the catch below then stores
+                    // the raw XML text as a single entry.
+                    m_fsObjects = BuildLanguageMap((TranslatableStrings[])m_serializer.Deserialize(reader));
                 }
             }
             catch (Exception)
@@ -140,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty map whose language codes ignore case.
+        /// </summary>
+        private static Dictionary<string, string> CreateLanguageMap()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the map from stored entries. Entries for the same language, in whatever case, are
+        /// merged into one that holds the last text that is not blank.
+        /// </summary>
+        private static Dictionary<string, string> BuildLanguageMap(TranslatableStrings[] entries)
+        {
+            var map = CreateLanguageMap();
+
+            foreach (var entry in entries)
+            {
+                // A blank repeat must not wipe out a text that was already read.
+                if (map.ContainsKey(entry.Language) && string.IsNullOrWhiteSpace(entry.Text))
+                {
+                    continue;
+                }
+
+                map[entry.Language] = entry.Text;
+            }
+
+            return map;
+        }
+
         public List<CultureInfo> GetLanguages()
         {
             var languages = new List<CultureInfo>();
